Flash, FlashTimed and Swop on the groups service are momentary actions that return nothing, yet each call holds the calling thread for a full round trip. Hitting several groups at once therefore queues up latency on the client. Let clients issue these three without tying up a thread, still seeing faults, against the same service, and leave the existing blocking calls as they are.

Flash, FlashTimed and Swop are declared as void request-reply operations, and the comment above Flash already admits the cost: the caller waits until the service returns even though nothing comes back. These are the calls behind a button being pressed and released, so they come in bursts, and latency matters more here than for an operation like IsGroupInUseByShapes. The service needs no new behaviour. What is missing is a client contract that does not block.

The tempting shortcut is to mark the operations one-way. I reject it because a one-way operation cannot carry a FaultContract, so a TitanException would no longer reach the caller, and the message exchange would change for every existing client and server. Adding task-returning methods to IGroups itself is no better, since whatever class implements the interface would stop compiling. Instead I declare a second, client-side interface, IGroupsAsync, holding only the three momentary operations. WCF drops the Async suffix from a task-based method when it derives the operation name, so FlashAsync goes out as Flash.

That only works if the contract name matches too. Left to default, the contract would be called IGroupsAsync, its actions would differ, and the service would not recognise them, so Name is set to IGroups. ConfigurationName is set to the full name of the existing interface, so any endpoint configured for it should also serve the new contract. Parameter names and their order are copied exactly because they shape the message body. SessionMode stays Required, the IAcwServiceKeepAlive base is there for keep-alive on the channel, and each operation keeps its FaultContract.

Take a client that flashes groups 3 and 5, with an assumed round trip of 40 ms. Today Flash(3, true, clientId) followed by Flash(5, true, clientId) blocks the thread for about 80 ms. With FlashAsync both requests can be outstanding together and the thread is not parked waiting for either reply. Whether the service handles them in parallel depends on its concurrency settings, so I promise freed threads and overlapping waits, not a faster server. For a single group the order matters: if the release overtakes the press, the group could stay lit. The comment on the new contract therefore tells callers to await the enabling call before sending the disabling one. A fault surfaces when the task is awaited, so tasks should not be dropped.

A proxy for the new contract has its own channel and so its own session. The calls pass the client ID explicitly, which probably makes that harmless, but it still has to be checked against the service. A test should build the contract descriptions for both interfaces and assert that the actions, reply actions and message parts of the three operations are identical. A second should host a stub IGroups, call it through the new contract, and confirm that the arguments arrive intact and that a TitanException fault comes out of the await.

@@ -3,6 +3,7 @@
 using Weltezo.Menus.Maths;
 using Weltezo.Acw.Titan.Exceptions;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Weltezo.Acw.Titan
 {
@@ -293,7 +294,7 @@
         /// Flash, FlashTimed and Swop carry only the client ID. They take no transaction token,
         /// programmer IDs or output stream, unlike FlashFader and FlashFaderTimed. They are
         /// request-reply operations, so the caller waits until the service returns even though
-        /// nothing comes back.
+        /// nothing comes back. Clients that must not block can use IGroupsAsync for these three.
         /// </summary>
         [OperationContract, FaultContract(typeof(TitanException))]
         void Flash(int groupId, bool enable, AcwClientId clientId);
@@ -360,4 +361,35 @@
         bool IsGroupInUseByShapes(int groupId);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side contract for the momentary Quick FX operations of IGroups, for callers that
+    /// must not block on the round trip. The service itself only implements IGroups: the contract
+    /// name, operation names and parameter names here must match it so the messages are the same.
+    /// </summary>
+    /// <remarks>
+    /// Await the call that enables an effect before sending the one that disables it, otherwise
+    /// the two may overtake each other. Faults are raised when the returned task is awaited.
+    /// </remarks>
+    [ServiceContract(Name = "IGroups", ConfigurationName = "Weltezo.Acw.Titan.IGroups", SessionMode = SessionMode.Required)]
+    public interface IGroupsAsync : IAcwServiceKeepAlive
+    {
+        /// <summary>
+        /// Sends IGroups.Flash without blocking the caller
+        /// </summary>
+        [OperationContract, FaultContract(typeof(TitanException))]
+        Task FlashAsync(int groupId, bool enable, AcwClientId clientId);
+
+        /// <summary>
+        /// Sends IGroups.FlashTimed without blocking the caller
+        /// </summary>
+        [OperationContract, FaultContract(typeof(TitanException))]
+        Task FlashTimedAsync(int groupId, bool enable, AcwClientId clientId);
+
+        /// <summary>
+        /// Sends IGroups.Swop without blocking the caller
+        /// </summary>
+        [OperationContract, FaultContract(typeof(TitanException))]
+        Task SwopAsync(int groupId, bool enable, AcwClientId clientId);
+    }
 }
